In the accessory shop list, every entry's name looks the same whether or not it is the one the player is wearing. The only sign of what is equipped is the button and status text, and those describe only the selected entry. A player who scrolls away has to step through the entries to find the equipped one again.

Make the equipped accessory's name stand out in the list in its own colour, adjustable in the inspector. It should be right when the screen first appears and follow the player's choice when they equip something else. Names, costs and buying stay as they are.

The list is built from accesory: each entry gets an instance of accessoryPrefab, its name is written into the Text found on that instance, and its outline object goes into outlines. The Text is used once for the name and then dropped, so nothing can restyle an item's label later. The outline doesn't help here, because it belongs to selection, which is a separate question from what the player is wearing.

The equipped state does exist, as accessoryInfo.accessory, but SetUI only compares it with currentAccessoryIndex. That tells the player whether the entry under the cursor is equipped and nothing about the others. Take three entries with index 2 equipped and index 0 selected. The comparison is 0 against 2, so the free entry isn't the equipped one, and all three names are drawn in the prefab's colour. Nothing in the list points at index 2 until the player reaches it.

What I need is a reference to each label, kept in the same order as accesory, and one place that colours them from the equipped index. I keep the labels in their own list, filled in the same loop that fills outlines. The blank padding items never pass through that loop, so labels[i] belongs to accesory[i] and can be compared directly with the equipped index, with no offset for the padding.

SetUI is the right place to refresh the colours, since it already turns the equipped index into what the player sees. When an owned entry is equipped, Buy writes the new index to accessoryInfo.accessory and then calls SetUI, so the colour moves at that moment without a separate call in Buy. I do it at the top of SetUI, before the split on index 0, so the free entry and the paid ones get the same treatment. The first selection on startup probably reaches SetUI as well, after the list is filled; that is worth checking, because it is what makes the colour right as soon as the screen appears.

I considered reusing the outline for this, but outlines already mean selected, and two lit outlines would leave the player guessing which is which. Appending a word such as EQUIPPED to the name would change the text and could overflow a narrow item. A tint leaves names and layout alone. The colour is a serialized field with a gold default, so a designer can match it to the art, and choosing the prefab's own label colour effectively turns the highlight off. The normal colour is read from the instantiated label instead of being written in code, so restyling the prefab keeps working.

With the same three entries and index 2 equipped, the loop now visits indexes 0, 1 and 2, gives the first two the prefab colour and the third the gold. If the player then selects index 1, which they own, and equips it, accessoryInfo.accessory becomes 1; the next pass colours label 1 and returns label 2 to normal. Recolouring every label each time is slightly more work than tracking the previous one, but it needs no extra state that could drift, and a shop list is probably short.

A stored equipped index that is beyond the list matches no label, so nothing is tinted and nothing is indexed out of range. I only read the equipped index here and leave ownership status alone: looking up a status for every entry while the screen is being built would add a dependency that this highlight has no use for. Buying without equipping therefore leaves the tint where it is, which is correct, because the player is still wearing the same thing.

The shop tests already wire the buy button to Buy and call OnScrollValueChanged with 0, 1 and 2, so they are a natural home for coverage. A test should pin that exactly one label has the equipped colour once the screen is up, that selecting another entry does not move it, and that equipping an owned entry moves it and restores the old label's colour. Going back to the free entry at index 0 deserves its own case.

@@ -2,7 +2,8 @@
  * Drives an accessory shop screen. Awake builds one scroll item per entry in accesory, with a
  * blank padding item at each end, and OnScrollValueChanged previews the selected entry on a
  * spinning mesh and on the player model. SetUI reads ownership from AccessoryStatusManager and the
- * equipped index from AccessoryInfo to set the button, status label and cost. Buy either spends
+ * equipped index from AccessoryInfo to set the button, status label and cost, and to tint the
+ * equipped entry's name in the list. Buy either spends
  * coins through MainScreenManager or records the equip. The equipped index is saved when the app
  * pauses or the screen is disabled.
  */
@@ -41,6 +42,15 @@
     /// padding items add nothing to this list.
     /// </summary>
     List<GameObject> outlines;
+    /// <summary>
+    /// Holds the name label of each scroll item, so labels[i] matches accesory[i] and outlines[i].
+    /// </summary>
+    List<Text> labels = new List<Text>();
+    /// <summary>
+    /// The label colour set on accessoryPrefab, used for every entry that is not equipped.
+    /// </summary>
+    Color defaultLabelColor;
+    [SerializeField] Color equippedLabelColor = new Color(1f, 0.8f, 0.2f);
 
     int currentAccessoryIndex;
     AccessoryStatusManager accessoryStatusManager;
@@ -62,7 +72,10 @@
         EmptyAccessory();
         for(; i < accesory.Count; i++) {
             item = Instantiate(accessoryPrefab, content);
-            item.GetComponentInChildren<Text>().text = accesory[i].name;
+            Text label = item.GetComponentInChildren<Text>();
+            label.text = accesory[i].name;
+            defaultLabelColor = label.color;
+            labels.Add(label);
             item.transform.localScale = scale;
             item.transform.SetLocalPositionZ(0);
             outlines.Add(item.transform.Find("Outline").gameObject);
@@ -123,9 +136,25 @@
     }
 
     /// <summary>
+    /// Gives the equipped entry's label equippedLabelColor and every other label the prefab's
+    /// colour. An equipped index outside the list tints nothing.
+    /// </summary>
+    void HighlightEquippedLabel() {
+        for(int i = 0; i < labels.Count; i++) {
+            if(i == accessoryInfo.accessory) {
+                labels[i].color = equippedLabelColor;
+            } else {
+                labels[i].color = defaultLabelColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Index 0 is free and has no status lookup, so it only switches between EQUIP and EQUIPPED.
+    /// The list highlight is refreshed whichever entry is selected.
     /// </summary>
     void SetUI() {
+        HighlightEquippedLabel();
         if(currentAccessoryIndex == 0) {
             if(currentAccessoryIndex == accessoryInfo.accessory) {
                 buyButton.interactable = false;
@@ -179,8 +208,9 @@
                 SetUI();
             } else if(accessoryStatusManager.accessoryStatus[currentAccessoryIndex] == 1) {
                 if(accessoryInfo.accessory != currentAccessoryIndex) {
-                    // Equipping changes only the in-memory index. It is persisted by Save in
-                    // OnDisable or OnApplicationPause.
+                    // Equipping changes only the in-memory index, and SetUI then moves the list
+                    // highlight to it. The index is persisted by Save in OnDisable or
+                    // OnApplicationPause.
                     accessoryInfo.accessory = currentAccessoryIndex;
                     accessoryStatus.text = equipped;
                     SetUI();
